In multi-account entry, each account's draft carries its available balance and the balance the order would use, but nothing relates the two. A screen bound to the draft cannot show how large a buy the account can pay for, or that the entered one costs more than it has. Each draft should offer both as read-only bindable values, kept current when price, unit step, order balance or available balance changes. An order costing exactly the available money must count as covered. Without a positive price, step or available balance, the payable amount is zero. Existing values stay as they are, and fees are not considered.

The draft already holds everything needed to answer the question. EntrustAmount and EntrustPrice both recompute EntrustBalance as amount times price times AmountUnitStep, and EnableBalance sits right beside it. But EntrustBalance and EnableBalance have plain setters that store a value and do nothing more, so no property says whether one covers the other. Every view that wants to know has to repeat the arithmetic, and probably with its own idea of rounding.

I want two derived values on the draft. AffordableAmount is the largest amount the available balance pays for at the current price and step, in the same unit as EntrustAmount, so a user can type it straight in. IsBalanceShort is true when the order balance is greater than the available balance. The first helps while filling in a row, the second warns once the row is filled in. Both have private setters that go through SetValue, which is how this class publishes everything a binding should follow.

The alternative is a getter that computes on demand. It would be shorter, but a binding would never hear that the result has changed unless the class raised a notification for another property's name, and the code around these properties only ever notifies through SetValue. Storing the result and refreshing it from the setter callbacks follows the pattern EntrustBalance already uses, so I stay with that.

Which setters need a callback follows from the inputs. AffordableAmount depends on price, step and available balance, so those three refresh it. IsBalanceShort depends only on the two balances. Amount and price reach it through the EntrustBalance they assign, and a balance assigned directly reaches it as well. That means the amount setter needs no change. The step is the interesting one: today setting it alone does not recompute EntrustBalance, and I keep that rule because callers may rely on it. It does refresh the affordable amount, so the comment there has to say both things.

A concrete case is the documented one, amount 5, price 10.5 and step 100, with an available balance of 5000. Under the present lines EntrustBalance becomes 5250, EnableBalance stays 5000, and nothing marks the gap. With the new properties one unit costs 1050, 5000 divided by that is about 4.76, so AffordableAmount is 4 and IsBalanceShort is true. Changing the amount to 4 brings the order balance to 4200 and the flag turns false, while AffordableAmount stays 4.

The second case is about doubles. With price 1.1 and step 100 the product is slightly above 110 in floating point, so with exactly 110 available a bare floor of the quotient gives 0 and a bare comparison says the money is short. Both answers are wrong for the user. I allow a tolerance of 0.0001, far below a cent, in both places, which gives 1 and false. Sharing one constant matters, because otherwise the draft could offer an amount and then flag that same amount as too expensive. Converting to decimal would also work, but that conversion throws on values outside its range, and I do not want a price setter to start throwing.

The empty states need a defined result. A new draft has price, step and balances at zero, so dividing without a check would be meaningless. The amount is computed only when the unit cost and the available balance are both positive, and is 0 otherwise, which also covers a negative available balance. A very large balance over a tiny unit cost is capped at int.MaxValue before the cast. IsBalanceShort starts false, since zero is not greater than zero.

UpdateData does not need to copy the derived values. It assigns the price, the step and both balances, and each of those setters refreshes what depends on it, so the target ends up with results that match its own inputs. The flag may change briefly along the way, because the price callback recomputes EntrustBalance before the source's stored value overwrites it and before EnableBalance arrives, but the last assignments settle it. The trade view model uses UpdateData to fill a new draft from an existing one, so that draft gets correct values without any work there. I leave a comment so nobody adds the copies later.

There are limits I want written down. The class does not know the order's direction, and available money says nothing about a sell, so a view should use these values for buys only. Fees are not part of EntrustBalance and are not part of this either. The flag is only as good as EnableBalance: a draft whose available balance is never filled in reports a shortage as soon as it has a positive order balance. Whether every screen fills it still has to be checked before binding the flag. Because the setters are private, bindings have to be one-way.

Tests should pin down the 5000 and 110 examples, zero price, zero step and a negative available balance. They should also set price, step and available balance in different orders and expect the same final AffordableAmount, and assign EntrustBalance directly to see the flag follow. One test should change only the step and confirm that EntrustBalance keeps its old value while AffordableAmount moves. A last one should run UpdateData onto a draft that already has other values and compare both derived results with the source.

@@ -3,7 +3,10 @@
  * quantity, balances and the account's user objects. The amount and price setters recompute
  * EntrustBalance as amount × price × AmountUnitStep. UpdateData copies another instance into this
  * one property by property, so existing bindings to this object stay in place.
+ * AffordableAmount and IsBalanceShort relate the draft to the available balance. They are derived
+ * here and refreshed by the setters they depend on.
  */
+using System;
 using Bribebex.PBOXFAST.Infrastructure;
 
 namespace Bribebex.PTrade.Stock.Advance.Models
@@ -22,6 +25,13 @@
         public int EnableAmount { get { return GetValue(() => EnableAmount); } set { SetValue(() => EnableAmount, value); } }
 
         /// <summary>
+        /// Largest amount, in the unit of EntrustAmount, that EnableBalance pays for at the current
+        /// price and step, fees not included. It is 0 while price, step or EnableBalance is not
+        /// positive. Only meaningful for buy orders; bind it one-way.
+        /// </summary>
+        public int AffordableAmount { get { return GetValue(() => AffordableAmount); } private set { SetValue(() => AffordableAmount, value); } }
+
+        /// <summary>
         /// Example: with amount 5, price 10.5 and AmountUnitStep 100, the balance is 5 × 10.5 × 100
         /// = 5250. An unset step keeps the default 0, so the balance stays 0.
         /// </summary>
@@ -29,9 +39,9 @@
 
         /// <summary>
         /// Setting the step alone does not recompute EntrustBalance, so set it before the amount or
-        /// price.
+        /// price. It does refresh AffordableAmount.
         /// </summary>
-        public int AmountUnitStep { get { return GetValue(() => AmountUnitStep); } set { SetValue(() => AmountUnitStep, value); } }
+        public int AmountUnitStep { get { return GetValue(() => AmountUnitStep); } set { SetValue(() => AmountUnitStep, value, () => { RefreshAffordableAmount(); }); } }
 
         public string StockCode { get { return GetValue(() => StockCode); } set { SetValue(() => StockCode, value); } }
 
@@ -43,9 +53,9 @@
 
         /// <summary>
         /// Setting the price recomputes the balance including AmountUnitStep, matching the amount
-        /// setter.
+        /// setter. It also refreshes AffordableAmount.
         /// </summary>
-        public double EntrustPrice { get { return GetValue(() => EntrustPrice); } set { SetValue(() => EntrustPrice, value, () => { EntrustBalance = EntrustAmount * EntrustPrice * AmountUnitStep; }); } }
+        public double EntrustPrice { get { return GetValue(() => EntrustPrice); } set { SetValue(() => EntrustPrice, value, () => { EntrustBalance = EntrustAmount * EntrustPrice * AmountUnitStep; RefreshAffordableAmount(); }); } }
 
         public SecuUser SecuUser { get { return GetValue(() => SecuUser); } set { SetValue(() => SecuUser, value); } }
 
@@ -53,9 +63,15 @@
 
         public string Account { get { return GetValue(() => Account); } set { SetValue(() => Account, value); } }
 
-        public double EntrustBalance { get { return GetValue(() => EntrustBalance); } set { SetValue(() => EntrustBalance, value); } }
+        public double EntrustBalance { get { return GetValue(() => EntrustBalance); } set { SetValue(() => EntrustBalance, value, () => { RefreshIsBalanceShort(); }); } }
 
-        public double EnableBalance { get { return GetValue(() => EnableBalance); } set { SetValue(() => EnableBalance, value); } }
+        public double EnableBalance { get { return GetValue(() => EnableBalance); } set { SetValue(() => EnableBalance, value, () => { RefreshAffordableAmount(); RefreshIsBalanceShort(); }); } }
+
+        /// <summary>
+        /// True when EntrustBalance is greater than EnableBalance. An order that costs exactly the
+        /// available balance is covered. Only meaningful for buy orders; bind it one-way.
+        /// </summary>
+        public bool IsBalanceShort { get { return GetValue(() => IsBalanceShort); } private set { SetValue(() => IsBalanceShort, value); } }
 
         /// <summary>
         /// The order of assignments matters, because the amount and price setters recalculate
@@ -85,6 +101,30 @@
             // balance was set directly.
             this.EntrustBalance = accountInfo.EntrustBalance;
             this.EnableBalance = accountInfo.EnableBalance;
+            // AffordableAmount and IsBalanceShort are not copied: the setters above have already
+            // refreshed them from the copied values.
+        }
+
+        /// <summary>
+        /// Absorbs floating-point noise when balances are compared, e.g. 1.1 × 100 is slightly more
+        /// than 110. Both refresh methods use it, so AffordableAmount itself is never reported short.
+        /// </summary>
+        private const double BalanceTolerance = 0.0001;
+
+        private void RefreshAffordableAmount()
+        {
+            double unitCost = EntrustPrice * AmountUnitStep;
+            int amount = 0;
+            if (unitCost > 0 && EnableBalance > 0)
+            {
+                amount = (int)Math.Min(int.MaxValue, Math.Floor((EnableBalance + BalanceTolerance) / unitCost));
+            }
+            AffordableAmount = amount;
+        }
+
+        private void RefreshIsBalanceShort()
+        {
+            IsBalanceShort = EntrustBalance - EnableBalance > BalanceTolerance;
         }
     }
 }
